The performance page can't show which mode is active. It only gets the mode as a single enum value, so the Silent, Smart and Professional buttons can't highlight themselves or reveal the professional fan and power-limit fields. The view model should expose a yes/no state for each mode that stays current when the mode changes.

Today `pm` is a plain property backed by `_pm`. Its setter calls `SetProperty`, so the only change notification the view receives is for `pm` itself. PerformanceManager writes the current mode into the shared instance by assigning `viewModel.pm`. The page binds to that same instance as its DataContext. To style the active button or show the professional-only section, the XAML would have to compare an enum against a value, which means a converter or a trigger per button. The view model already knows the three modes its commands select, so it is the natural place to answer "is this mode active".

I'll add three read-only booleans, `IsSilent`, `IsSmart` and `IsProfessional`, each computed from `_pm`. Because they are derived, they can't go stale. The only extra work is raising their change notifications when `pm` changes. `SetProperty` already returns whether the value actually changed, so I raise the three notifications only when it returns true. Assigning the same mode again then stays as quiet as it is now. I'm not using `[ObservableProperty]` with `NotifyPropertyChangedFor` here, because `pm` is hand-written with a lowercase name that PerformanceManager and the tests use directly. Converting it would rename the public property.

For example, suppose the mode is Smart and PerformanceManager sets `pm` to Silent. Today only a `pm` notification is raised. After the change, `pm`, `IsSilent`, `IsSmart` and `IsProfessional` are all notified, with `IsSilent` true and the other two false. If it then sets Silent again, `SetProperty` returns false and nothing is raised, both today and after the change. The mode setter and the `pm` name keep working exactly as callers use them, so the existing test asserting `viewModel.pm` is unaffected.

The header comment describes what PerformanceManager writes into the instance. I'll extend it to mention the per-mode flags so it stays accurate. A test should set `pm` to each mode and check that exactly one flag is true. It should also subscribe to `PropertyChanged` and confirm that all three flags are raised on a real change and none are raised when the same value is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Backs the performance pages. PerformanceManager writes the live readings and the mode into the
- * shared instance; the professional fan and power-limit values are read from and written to the
+ * shared instance, and the mode is also exposed as one flag per mode so the page can highlight the
+ * active button; the professional fan and power-limit values are read from and written to the
  * saved settings, which PerformanceManager saves. Each mode button runs a command that hands its
  * mode to PerformanceManager.
  */
@@ -31,8 +32,20 @@
         public PowerMode pm
         {
             get => _pm;
-            set => SetProperty(ref _pm, value);
+            set
+            {
+                if (SetProperty(ref _pm, value))
+                {
+                    OnPropertyChanged(nameof(IsSilent));
+                    OnPropertyChanged(nameof(IsSmart));
+                    OnPropertyChanged(nameof(IsProfessional));
+                }
+            }
         }
+
+        public bool IsSilent => _pm == PowerMode.Silent;
+        public bool IsSmart => _pm == PowerMode.Smart;
+        public bool IsProfessional => _pm == PowerMode.Professional;
 
         [ObservableProperty]
         private int _fanSpeed;
